Every character with this component gets hair and armor textures at random, and nothing lets a scene or a spawning script ask for a particular look. A named character or a uniformed group therefore can't be dressed reliably. Let hair and armor each be fixed independently, through public integers hairChoice and armorChoice that hold a position in the matching texture array. A negative value, which is the default, must keep today's random pick. A position past the end of the array should log a warning and fall back to a random pick.

Both textures are chosen inside Start by indexing the array with Random.Range(0, length). The only inputs a designer or script has over the textures are the two public arrays, hairTextures and armorTextures, so the component can say which textures are possible but never which one this character wears. The need comes from that: the index is computed on the spot and nothing outside can supply it.

There is a workaround today: give one character an array holding a single texture, so the random index can only be 0. That works, but it means maintaining a different array for each fixed character, and it loses the shared ordering in which position 2 means the same outfit everywhere. An index beside the full array says the same thing more directly and leaves the lists alone.

I want two separate integers rather than one outfit number. Hair and armor come from separate arrays that may differ in length, and fixing the armor for a uniformed group while the hair still varies is an obvious use. Each defaults to -1, and any negative value means random. Zero can't be the default, because 0 is a real position and every untouched character would suddenly wear the first texture. Components already saved in scenes have no stored value for the new fields, so Unity leaves them at the initializer's -1. A Texture2D field would be another route, but it would allow textures outside the list and give scripts nothing compact to pass around.

With three armor textures and armorChoice left at -1, the present lines give index 0, 1 or 2, and the new ones do the same through the same call. With armorChoice at 2, the present code has no such setting and any of the three can come up, while the new code always returns the texture at index 2. Hair is still picked before armor, so with both values negative the two draws from Unity's random generator happen in the same order with the same bounds. A fixed choice makes no draw, so it does shift whatever later code takes from that shared generator.

The awkward case is an index that is too large, say 5 with three textures, which is easy to reach by shortening an array later. Plain indexing would throw in Start before the armor parts receive their materials, leaving the character half dressed over a cosmetic setting. Falling back silently would hide the mistake. So I warn with the setting's name, the value and the array length, then pick at random. Passing the component as the warning's context lets the editor point to the character concerned.

An empty array isn't rescued by any of this. Random.Range(0, 0) returns 0 and indexing still throws, as it does now; if the choice was 0 or more, the warning simply appears first. There is no texture to fall back to, so I leave that alone.

Because the rule is identical for both arrays, it belongs in one private helper that takes the array, the choice and the setting's name. The remark about the exclusive upper bound moves there with the random call, and the description at the top of the file has to stop saying that the textures are always random. The host adds this component to an npc from code with AddComponent. Start runs after that call returns, so a script can set either integer straight afterwards and have it respected. Since the values are read only in Start, changing them later has no effect, and the field comment should say so.

A test should pin down that a choice of 0 and a choice of the last index each return exactly that texture, as those are the two ends of the valid range. It should also check that -1 yields some member of the array without a warning, that a choice equal to the array length warns and still yields a member, and that fixing only the armor leaves hairChoice at its random default.

@@ -1,8 +1,8 @@
 /*
  * On Start, finds named skinned mesh renderers among this character's children and gives them
- * random textures. The hair gets one texture picked from hairTextures. One texture picked from
+ * textures. The hair gets one texture picked from hairTextures. One texture picked from
  * armorTextures is shared by copies of one material on the armor, boots, shorts, shoulder armor
- * and hands.
+ * and hands. Both picks are random unless hairChoice or armorChoice fixes them.
  */
 using UnityEngine;
 
@@ -11,6 +11,14 @@
 	public Texture2D[] hairTextures;
 
 	public Texture2D[] armorTextures;
+
+	// Index into hairTextures for a character that must always have the same hair. Any negative
+	// value picks at random. Read once, in Start, so later changes have no effect.
+	public int hairChoice = -1;
+
+	// The same for armorTextures. The two are independent, so one can be fixed while the other
+	// stays random.
+	public int armorChoice = -1;
 
 	SkinnedMeshRenderer Armor;
 
@@ -81,9 +89,8 @@
 
 		Material mat = Armor.material;
 		Material newMat = new Material(mat);
-		// Integer Random.Range excludes its maximum, so three textures give index 0, 1 or 2.
-		newHairMat.mainTexture = hairTextures[Random.Range(0, hairTextures.Length)];
-		newMat.mainTexture = armorTextures[Random.Range(0, armorTextures.Length)];
+		newHairMat.mainTexture = PickTexture(hairTextures, hairChoice, "hairChoice");
+		newMat.mainTexture = PickTexture(armorTextures, armorChoice, "armorChoice");
 		// Each part gets its own copy of newMat, so a later change to one part's material leaves
 		// the others untouched.
 		Armor.material = new Material(newMat);
@@ -94,4 +101,23 @@
         LeftHand.material = new Material(newMat);
         RightHand.material = new Material(newMat);
 	}
+
+	// Returns the texture at index choice, or a random one when choice is negative or past the end
+	// of the array. choiceName is the setting to name in the warning for the latter case.
+	Texture2D PickTexture(Texture2D[] textures, int choice, string choiceName)
+	{
+		if(choice >= 0 && choice < textures.Length)
+		{
+			return textures[choice];
+		}
+
+		if(choice >= 0)
+		{
+			Debug.LogWarning(choiceName + " is " + choice + " on " + name + ", but the array length is "
+				+ textures.Length + ". Picking at random instead.", this);
+		}
+
+		// Integer Random.Range excludes its maximum, so three textures give index 0, 1 or 2.
+		return textures[Random.Range(0, textures.Length)];
+	}
 }
